The findings list can be narrowed with the search box, but the result is hard to read. A row gives no hint where the typed words occur, so one has to scan the dates, names, finding and comment by eye. When a search leaves nothing over, the notice still says that no data is available, which reads as if the patient had no findings. The typed words should stand out in the values of each row, ignoring case and keeping up with typing, and an empty search result should have its own customisable wording. Without a search, everything should look as it does today.

The search box is tied to the logic with a single call to `SetupEditTextBinding` on `FullTextSearch`, and that is the only thing the view does with the typed text here. The logic probably filters the list from it, but the rows never learn what was searched for. A user who types a fragment gets a shorter list and then has to work out alone why each row is still in it.

The notice has a related gap. `OnCustomizeControls` gives `tvNoDataAvailable` the text key `Global_NoData` with the default "(no data available)", whatever is in the search box. The notice is presumably shown whenever the filtered list is empty, so a search without hits makes the same statement as a record without findings. In a medical list those are very different statements, and the second one is wrong if the user has merely mistyped a name.

Both gaps come from the view not keeping the search text, so I keep it once, as an array of words in `_searchWords`, and let the rows and the notice read from there. I take the text from the `EditText` rather than from the logic's property. The box is what the user sees, and its `AfterTextChanged` event tells me exactly when it changes, without my relying on when the binding passes the value on.

I split at white space and mark each word separately. I do not know for certain whether the logic compares the whole phrase or its words, and this still has to be checked. Splitting is the safer choice: if the phrase is matched as a whole, all its words are marked anyway, while marking only the full phrase would show nothing in a row that matched through two separate fields. The cost is that a single word may also be marked somewhere that did not decide the match. The mark therefore says "this word occurs here" and no more.

For the marking itself there are two obvious ways. One is to replace the text bindings of the row with setters that build a formatted string. That would change how every value is bound, and I would have to be sure of each property's type. The other is to leave the bindings alone and colour the text after it has been set. I choose the second, because the bindings remain the only owner of the content and the mark is purely decoration.

Android makes this comfortable. Once a `TextView` has a text watcher, its text is held as an `Editable`, and the event hands me that object. I can put a `BackgroundColorSpan` on it without setting the text again, so the handler does not trigger itself. If an item changes while its row is on screen and a binding writes a new value, the event fires and the new text is marked as well.

Recycling decides where the handlers are attached. `RenderItem` reuses `convertView` when it gets one and inflates otherwise. Attaching in the common path would stack another handler on the same view with every reuse. So inflation moves into `InflateRow`, which attaches one handler to each value exactly once, and reused rows simply keep theirs. `RemoveBindings` probably knows only the bindings made through the base class and leaves these handlers in place.

There is one more recycling case. A row that was waiting for reuse while the search changed is not a child of the list at that moment, so it still has the old marks. Normally the rebinding writes its texts and the marks are redone, but a binding might skip writing a value that is already equal. I therefore call `HighlightRow(v)` just before returning the row. Going over a text twice is harmless, because `HighlightSearchWords` first takes off every background span it finds and then starts fresh.

When the typed text changes, `ApplySearchText` also goes over the rows currently on screen through `ChildCount` and `GetChildAt`. This matters when a longer search leaves a row in the list: its values do not change, so nothing else would be certain to touch it. `HighlightRow` skips a child without these views and a text that is not editable yet.

Take a comment "Husten, Husten trocken" and the search "hus ock". Today the row shows that comment as plain text. With the new code the words are "hus" and "ock", and spans are set from 0 to 3, from 8 to 11 and from 17 to 20. If the search then becomes blank, the word array is empty, all three spans are taken off and none is put on, so the row looks as it does now.

Now take a search "xyz" that matches nothing. At present the notice keeps "(no data available)". With the change the array holds one word, so `CustomizeNoDataNotice` uses the key `ArztBefundView_NoSearchHits` with the default "(no entry matches the search)". When the box is emptied, or holds only blanks, the array is empty and `Global_NoData` applies again. The key goes through `UICustMgr` like the existing one, so the wording can presumably be customised in the same way, and the default serves until somebody does so.

I compare with `StringComparison.OrdinalIgnoreCase` on purpose. A culture-sensitive comparison may find a match whose length differs from that of the search word, for instance where "ss" and "ß" count as equal, and then a span of `word.Length` characters would cover the wrong piece or run past the end. Ordinal comparison guarantees that the match is as long as the word. After each hit the search continues behind it, and `Distinct` keeps a word typed twice from being marked twice.

The order of set-up needs care too. The base class may customise the controls before or after it creates the bindings, so both places go through `CustomizeNoDataNotice`, and neither can overwrite the other with the wrong text. The box may also already hold text right after it is bound, so `ApplySearchText` runs once immediately as well as on every later change. If the logic filters with a delay, the notice wording can be ahead of the list for a moment, which I accept.

A test should pin down the three spans of the example, their disappearance when the box is cleared, a reused row that carries no marks from an earlier search, and the switch of the notice in both directions. On a device I would check two things by eye: that the amber background stays readable against the row's text colour, and that long comments still wrap or shorten as intended, because Android lays out editable text differently from plain text.

@@ -4,7 +4,9 @@
  * here reads it through the Logic property. OnCreateBindings ties the progress bar, refresh,
  * search text, footer buttons and list to logic properties and commands. RenderItem then builds or
  * reuses each row and binds its fields, colours and buttons to one ArztBefundBO, passing that
- * item's GlobalID to the row commands.
+ * item's GlobalID to the row commands. The words typed into the search box are marked in the
+ * values of each row, and the notice for an empty list tells a search without hits apart from a
+ * list without data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Net;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -42,6 +46,30 @@
 		private static SolidColorConverter _colorCnv = new SolidColorConverter();
 		private static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
 
+		/// <summary>
+		/// Background drawn behind every place in a row where a search word occurs.
+		/// </summary>
+		private static readonly Android.Graphics.Color _searchHitColor = new Android.Graphics.Color(255, 224, 130);
+
+		/// <summary>
+		/// The views of a row that show values of the item. Search words are marked in these only,
+		/// not in the labels beside them.
+		/// </summary>
+		private static readonly int[] _searchableTextIds =
+		{
+			Resource.Id.ArztBefundViewItemLblDATUM,
+			Resource.Id.tvArztBefundBenutzer,
+			Resource.Id.tvArztBefundFachperson,
+			Resource.Id.tvArztBefundAbgesetztDatum,
+			Resource.Id.tvArztBefundBefund,
+			Resource.Id.tvArztBefundBefundKom
+		};
+
+		/// <summary>
+		/// The words currently in the search box; empty when nothing is searched for.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+
 
 		public ArztBefundFragment()
 		{
@@ -74,7 +102,7 @@
 		protected override void OnCustomizeControls()
 		{
 			base.OnCustomizeControls();
-			UICustMgr.CustomizeElement(this, FindViewById<View>(Resource.Id.tvNoDataAvailable), "Global_NoData", "(no data available)");
+			CustomizeNoDataNotice(FindViewById<View>(Resource.Id.tvNoDataAvailable));
 			UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.ArztBefundViewTvFulltextsearch), "Global_Search", "Search");
 		}
 
@@ -83,7 +111,16 @@
 			base.OnCreateBindings();
 			SetupViewVisibilityBinding(FindViewById<ProgressBar>(Resource.Id.ProgressBar), Logic, "LongActionInProgress");
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.ArztBefundViewBtnRefresh), Logic.RefreshCommand);
-			SetupEditTextBinding(FindViewById<EditText>(Resource.Id.ArztBefundViewEdtFulltextsearch), Logic, "FullTextSearch");
+			EditText edtSearch = FindViewById<EditText>(Resource.Id.ArztBefundViewEdtFulltextsearch);
+			SetupEditTextBinding(edtSearch, Logic, "FullTextSearch");
+
+			// The box may already hold text once it is bound, so its content is applied right away
+			// and then again on every change.
+			ListView lstDiagnosen = FindViewById<ListView>(Resource.Id.ArztBefundViewLstDiagnosen);
+			View noDataNotice = FindViewById<View>(Resource.Id.tvNoDataAvailable);
+			ApplySearchText(edtSearch.Text, lstDiagnosen, noDataNotice);
+			edtSearch.AfterTextChanged += (sender, e) => ApplySearchText(edtSearch.Text, lstDiagnosen, noDataNotice);
+
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.FooterAddBtn), Logic.AddCommand);
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.FooterExtDokBtn), Logic.ExtDokumenteCommand);
 
@@ -105,8 +142,7 @@
 		{
 			// ListView hands back recycled rows through convertView, so a fresh row is inflated
 			// only when there is none to reuse.
-			View v = convertView ??
-				Activity.LayoutInflater.Inflate(Resource.Layout.ArztBefundRowView, null);
+			View v = convertView ?? InflateRow();
 			// A reused row still carries the previous item's bindings; without clearing them, a
 			// tap could send the old item's GlobalID and its fields would keep following the old
 			// item.
@@ -190,7 +226,86 @@
 			UICustMgr.CustomizeElement(this, tv, null, null, "ArztDiagDialog", "tbBefundKomm", null, true);
 			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.tvArztBefundBefundKomLabel), "ArztBefundView_BefundBemerkung", "Kommentar zum Befund:", "ArztDiagDialog", "lblBefundKomm");
 
+			// A reused row can still carry the marks of an earlier search if a binding leaves an
+			// equal text untouched, so the finished row is gone over once more.
+			HighlightRow(v);
+
 			return v;
+		}
+
+		/// <summary>
+		/// Inflates a new row and has its values marked whenever their text is set. Reused rows
+		/// keep these handlers, so they are attached here only.
+		/// </summary>
+		private View InflateRow()
+		{
+			View row = Activity.LayoutInflater.Inflate(Resource.Layout.ArztBefundRowView, null);
+			foreach (int id in _searchableTextIds)
+			{
+				row.FindViewById<TextView>(id).AfterTextChanged += (sender, e) => HighlightSearchWords(e.Editable);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Takes over the content of the search box and brings the notice and the rows on screen
+		/// in line with it.
+		/// </summary>
+		private void ApplySearchText(string searchText, ListView list, View noDataNotice)
+		{
+			// A null separator splits at any white space.
+			_searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			CustomizeNoDataNotice(noDataNotice);
+
+			for (int i = 0; i < list.ChildCount; i++)
+				HighlightRow(list.GetChildAt(i));
+		}
+
+		private void CustomizeNoDataNotice(View noDataNotice)
+		{
+			if (_searchWords.Length > 0)
+				UICustMgr.CustomizeElement(this, noDataNotice, "ArztBefundView_NoSearchHits", "(no entry matches the search)");
+			else
+				UICustMgr.CustomizeElement(this, noDataNotice, "Global_NoData", "(no data available)");
+		}
+
+		private void HighlightRow(View row)
+		{
+			foreach (int id in _searchableTextIds)
+			{
+				// The text is editable only after it has been set with a handler attached.
+				IEditable text = row.FindViewById<TextView>(id)?.EditableText;
+				if (text != null)
+					HighlightSearchWords(text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the marks in the text by those for the current search words. Only spans
+		/// change, never the characters, so no further text change is raised.
+		/// </summary>
+		private void HighlightSearchWords(IEditable text)
+		{
+			Java.Lang.Class spanClass = Java.Lang.Class.FromType(typeof(BackgroundColorSpan));
+			foreach (Java.Lang.Object span in text.GetSpans(0, text.Length(), spanClass))
+				text.RemoveSpan(span);
+
+			string content = text.ToString();
+			foreach (string word in _searchWords)
+			{
+				// Ordinal comparison makes every hit exactly as long as the word itself.
+				int start = content.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					text.SetSpan(new BackgroundColorSpan(_searchHitColor), start, end, SpanTypes.ExclusiveExclusive);
+					start = content.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
 		}
 
 	}
